The update that takes a condition overwrites all four token columns, keys included, but its condition can only refer to the new values. So a row cannot be looked up by its old key value through a parameter while a new one is written. Let callers supply the condition's own named values, and refuse names already used for the new values. Existing calls must behave as before.

The conditional Update writes UserId, LoginProvider, Name and Value on every row its condition selects, and it binds exactly four names, all holding what the passed object carries. That makes it the place to change a key, yet the condition has no parameter for the key as it stands now. Any comparison against @LoginProvider compares with the value about to be written, not the one in the table.

Take a token with UserId "u1", LoginProvider "Old" and Name "refresh" that should move to provider "New". Under the present lines the object carries "New", and the condition "WHERE UserId=@UserId and LoginProvider=@LoginProvider and Name=@Name" looks for a row already under "New". With no such row the statement matches nothing and the old row stays. Under the new lines the caller writes LoginProvider=@OldProvider in that condition and adds the arguments "@OldProvider", "Old". The statement receives the four new values followed by this fifth pair, so it selects the row under "Old" and sets its provider to "New".

I add an overload with a params array at the end, because the three-argument signature has to stay for its callers. A three-argument call still binds to the existing method, since C# prefers the form that needs no params expansion. That method then hands over an empty array, so the SQL text and the four pairs reach ExecuteNonQuery in the same order as today. Keeping the SQL in one method avoids two copies of the SET list that could drift apart. A method dedicated to changing keys would be narrower than the free-form condition this Update already offers.

The awkward case is a condition value named like one of the new values. Passing "@UserId" a second time would bind one name to two values, and what the data context makes of that is not something I want to depend on. The overload therefore throws an ArgumentException before any statement runs, comparing without regard to case because SQL Server treats parameter names that way under common collations. Only even positions are checked, as those hold the names; a value that happens to read "@Name" passes. An empty condition still updates the whole table, and a bare null in place of the array fails before the statement is sent.

The data context builds this class with new MASpnetusertokens(this), and the constructor is not affected. It probably exposes the object through its interface, so whether the overload must also be declared there still has to be checked. A test with a recording data context should pin three things: the three-argument call sends the same text and eight arguments as before, the provider move sends ten with "@OldProvider" and "Old" last, and "@userid" as an extra name throws without ExecuteNonQuery being called.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Each method puts the schema string directly before the bracketed table name, so it must be
 	/// given as it should appear in SQL. Condition strings are appended after the table, so they
-	/// must begin with their own keyword, such as WHERE or ORDER BY.
+	/// must begin with their own keyword, such as WHERE or ORDER BY. The conditional updates append
+	/// theirs after the SET list, where @UserId, @LoginProvider, @Name and @Value already stand for
+	/// the new values.
 	/// </summary>
 	public class MASpnetusertokens : IASpnetusertokens
 	{
@@ -318,10 +320,38 @@
 			try
 			{
 				// All four columns, keys included, are overwritten on every row the condition
-				// selects, and an empty condition applies the update to the whole table. No extra
-				// parameters are accepted, so the condition can only reference the four bound
-				// names.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[AspNetUserTokens] SET UserId=@UserId, LoginProvider=@LoginProvider, Name=@Name, Value=@Value " + condition, "@UserId", _AspNetUserTokens.UserId, "@LoginProvider", _AspNetUserTokens.LoginProvider, "@Name", _AspNetUserTokens.Name, "@Value", _AspNetUserTokens.Value);
+				// selects, and an empty condition applies the update to the whole table. The
+				// condition can only reference the four new values here; the overload below also
+				// takes values of its own.
+				return Update(schema, _AspNetUserTokens, condition, new object[0]);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the condition's own values as alternating name and value arguments, so a row can be
+		/// found by its old key while a new key is written. The four names that carry the new values
+		/// cannot be used again for the condition.
+		/// </summary>
+		public int Update(string schema, AspNetUserTokens _AspNetUserTokens, string condition, params object[] parameters)
+		{
+			try
+			{
+				string[] usedNames = new string[] { "@UserId", "@LoginProvider", "@Name", "@Value" };
+				// Names stand at the even positions, each followed by its value.
+				for (int i = 0; i < parameters.Length; i += 2)
+				{
+					string name = Convert.ToString(parameters[i]);
+					if (usedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("The name " + name + " already carries a new value and cannot be bound for the condition.", "parameters");
+					}
+				}
+				object[] newValues = new object[] { "@UserId", _AspNetUserTokens.UserId, "@LoginProvider", _AspNetUserTokens.LoginProvider, "@Name", _AspNetUserTokens.Name, "@Value", _AspNetUserTokens.Value };
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[AspNetUserTokens] SET UserId=@UserId, LoginProvider=@LoginProvider, Name=@Name, Value=@Value " + condition, newValues.Concat(parameters).ToArray());
 			}
 			catch
 			{
